A navigation entry only works properly the first time it is given a target. Point the same entry at a second dungeon, shop, stage or gacha screen and the earlier click action stays attached, so one click runs both. Parts of the old label or lock display can also remain. The lock display is worked out once, so an entry that is hidden and shown again can still look locked after the player qualifies.

An entry should be safe to point at a new target any number of times, showing and opening only the latest one, and should bring its display up to date whenever it is enabled. First-time use must behave as it does today.

Each of the four set_ methods does three jobs at once: it records the target in fields, works out what the entry displays, and subscribes a click handler with += on m_Btn_StageEnter.OnClick. For an entry that is configured once and thrown away, that is enough. The trouble starts with the second call on the same object, because nothing ever takes the previous subscription off again.

The cause is that the entry has no notion of a current target. The fields for stage, shop, dungeon and gacha sit side by side, and the only record of which one matters is the set of handlers hanging on the button. A set of handlers can only grow here, so the entry ends up meaning everything it has ever been pointed at.

Take an entry that receives set_StageData and later set_ShopData. Under the present lines the button holds StageEnterEvent and ShopEnterEvent, and one click runs both in that order. According to the header comment, the handlers close every open UI before adding their menu, and some also write the selection into GameData fields. So the shop probably ends up on top, but only after the stage menu has been added and its selection written for nothing. Under the new lines the button holds one ClickEvent, m_Target is Shop, and only ShopEnterEvent runs.

The order can matter more than that. If the latest target's handler decides not to open anything, the older handler has still done its work, and the player lands on a screen the entry no longer advertises. Calling set_StageData twice is milder, since both subscriptions read the same m_StageData, but the same event still runs twice per click.

Reuse is a realistic case. Material_InfoWindow configures entries with set_StageData and set_Back from a list of drop stages, and UnitPopup holds a list of Navigation_Obj. Whether those windows recycle entries still has to be checked, but a list kept on a popup probably invites it, and nothing in this class warns against it.

The display has a similar leftover problem. The comment in set_DungeonData says that any type other than Equip shows locked and does not set the label. On an entry that previously showed a stage, that leaves the stage's name beside a lock for a dungeon. set_CustomizeData goes further: for unhandled types or indexes it leaves both objects and the label as they were, which on a reused entry means as the previous target left them.

I could put a matching -= in front of every +=, but each set_ method would then have to remove all four handlers, and a fifth target type would mean touching every method. It also does nothing for the stale display. Recording the current target in one private enum, subscribing a single ClickEvent, and letting that pick the event is smaller to reason about. The existing event methods stay as they are and are simply reached through a switch.

Once the target is a value, the display can be split from the recording. Each set_ method stores its arguments and calls change_Target, while the body that works out the lock state and label moves into a private show_ method for that kind. refresh_State picks the right one. The public signatures do not move, so every window that calls set_DungeonData, set_ShopData, set_StageData or set_CustomizeData compiles and calls exactly as before.

That split also makes it cheap to cure the stale lock. At present the lock state is calculated inside the set_ call and nowhere else. Suppose an Equip entry is set at player level 14, the window is hidden, the player reaches 15, and the entry is enabled again. Under the present lines it still shows m_StageLock. With OnEnable calling refresh_State, the level is read again, bEnter becomes true, and m_StageActive shows. I prefer that to polling in Update, since the moment the entry reappears is when an old answer would be noticed.

OnEnable also runs when a fresh entry is instantiated, before anyone has given it a target. The enum therefore starts at None, and refresh_State has no case for it, so nothing is touched and no manager is consulted that early. If the target is set while the object is inactive, the display is worked out immediately and then once more on enabling, which gives the same answer unless the player's state has really changed in between.

For the leftovers, change_Target treats the first target differently from later ones. On the first call it notes the activeSelf values of the two objects and subscribes the click, leaving everything else as the prefab has it. On later calls it puts those two values back and empties the label before the show_ method runs. An unhandled gacha index on a reused entry then has its objects in the same state a new entry would have. The label is blank rather than the prefab's own text; I only know that the text of the label is assigned here, so I would rather not depend on reading it back.

One side effect deserves a thought: re-pointing an entry may toggle the two objects briefly within a single call before the final state is set. Anything on them that reacts to being enabled would notice. That is confined to the second and later targets, where the present code already switches those objects whenever the state differs, so I accept it. The refresh on enable does not reset anything, which keeps an ordinary reopen free of that toggling.

In set_StageData the table lookup stays with the recording, because the row depends only on the stage index, while check_EnterStage moves into the display half, now reading m_StageData instead of the parameter. For the shop, the table data is fetched inside show_Shop, next to the check_ShopOpen calls that use it. The conditions inside the gacha switch are not altered at all; only the comment above them needs to say what an unhandled index now leaves in place, and the header comment has to stop claiming that each method attaches its own handler.

Tests should pin the count as well as the destination: after set_StageData followed by set_ShopData, one click raises exactly one event, the shop's, and the stage selection is not written. A repeated set_StageData with a different stage should open the second stage once. A stage entry re-pointed at a non-Equip dungeon should be locked with an empty label. An Equip entry set at level 14 and re-enabled at 15 should become active, and a fresh entry enabled without a target should leave its objects and label untouched.

@@ -1,7 +1,9 @@
 /*
  * Configures one navigation entry that leads to a dungeon, shop, stage or gacha screen. Each of
- * the four set_ methods records its target, shows either the active or the lock object, sets the
- * label and attaches the matching click handler. The click handlers close every open UI with
+ * the four set_ methods records its target and may be called any number of times on one entry: the
+ * last target alone decides what is shown and opened. The matching show_ method sets the active or
+ * lock object and the label, and runs again whenever the entry is enabled. A single click handler
+ * passes the click on to the event of the current target. These events close every open UI with
  * Dismiss_AllUI before adding the target menu. Some handlers also pass the selection to that menu
  * through GameData fields. set_Back alternates a background by index to stripe the list.
  */
@@ -23,12 +25,24 @@
     private MoneyType m_CustomType;
     private int m_CustomIDX;
 
+    // The kind of target that was set last. None means that no set_ method has been called yet.
+    private enum NaviTarget { None, Dungeon, Shop, Stage, Customize }
+    private NaviTarget m_Target = NaviTarget.None;
+
+    // State of the two objects before the first target, restored before each later target.
+    private bool m_DefaultActive;
+    private bool m_DefaultLock;
+
     private DungeonType dungeonType { get { return m_DungeonType; } }
 
     public void set_DungeonData(DungeonType _type)
     {
         m_DungeonType = _type;
-
+        change_Target(NaviTarget.Dungeon);
+    }
+
+    private void show_Dungeon()
+    {
         bool bEnter = false;
         // Only Equip is handled, and it unlocks at player level 15 or higher, so level 14 stays
         // locked. Any other type keeps bEnter false, so the entry shows locked and its label is
@@ -47,27 +61,34 @@
 
         m_StageActive.SetActive(bEnter);
         m_StageLock.SetActive(!bEnter);
-        m_Btn_StageEnter.OnClick += DungeonEnterEvent;
     }
 
     public void set_ShopData(ShopType _type)
     {
         m_ShopType = _type; 
+        change_Target(NaviTarget.Shop);
+    }
+
+    private void show_Shop()
+    {
         ShopTableData tableData = TableDataManager.instance.get_ShopTableData(m_ShopType);
 
         // The active object shows when the shop is open and the lock object when it is closed.
         m_StageActive.SetActive(tableData.check_ShopOpen());
         m_StageLock.SetActive(!tableData.check_ShopOpen());
         m_StageName.text = string.Format(TextData.UnitUIText[37], TextData.ShopTypeText[(int)m_ShopType]);
-        m_Btn_StageEnter.OnClick += ShopEnterEvent;
     }
 
     public void set_StageData(StageData _data)
     {
         m_StageData = _data;
         m_StageTableData = TableDataManager.instance.get_StageTableData(m_StageData.stageIndex);
-
-        bool bEnter = UserMain.instance.check_EnterStage(_data);
+        change_Target(NaviTarget.Stage);
+    }
+
+    private void show_Stage()
+    {
+        bool bEnter = UserMain.instance.check_EnterStage(m_StageData);
         
         m_StageActive.SetActive(bEnter);
         m_StageLock.SetActive(!bEnter);
@@ -87,17 +108,21 @@
                 }
                 break;
         }
-        m_Btn_StageEnter.OnClick += StageEnterEvent;
     }
 
     public void set_CustomizeData(MoneyType _itTp, int _idx)
     {
         m_CustomType = _itTp;
         m_CustomIDX = _idx;
-
+        change_Target(NaviTarget.Customize);
+    }
+
+    private void show_Customize()
+    {
         // Only SoStn with index 0 or 51 changes the display. Index 0 unlocks once stage 68 has at
         // least one star, and index 51 is active only while VIPPoint is 0. Other types or indexes
-        // leave both objects and the label as they were, but the click handler is still attached.
+        // keep the objects and label as change_Target left them, but a click still reaches
+        // CustomizeEvent.
         if (m_CustomType == MoneyType.SoStn)
         {
             switch(m_CustomIDX)
@@ -115,11 +140,60 @@
                     break;
             }
         }
-
-        m_Btn_StageEnter.OnClick += CustomizeEvent;
+    }
+
+    private void OnEnable()
+    {
+        // The player may have unlocked the target while the entry was hidden.
+        refresh_State();
+    }
+
+    private void change_Target(NaviTarget _target)
+    {
+        if (m_Target == NaviTarget.None)
+        {
+            // The click is attached only once; ClickEvent looks up the current target itself.
+            m_DefaultActive = m_StageActive.activeSelf;
+            m_DefaultLock = m_StageLock.activeSelf;
+            m_Btn_StageEnter.OnClick += ClickEvent;
+        }
+        else
+        {
+            // Some targets do not set the objects or the label, so nothing of the previous target
+            // may stay behind.
+            m_StageActive.SetActive(m_DefaultActive);
+            m_StageLock.SetActive(m_DefaultLock);
+            m_StageName.text = string.Empty;
+        }
+
+        m_Target = _target;
+        refresh_State();
+    }
+
+    private void refresh_State()
+    {
+        // None has no case: an entry without a target keeps its prefab look.
+        switch (m_Target)
+        {
+            case NaviTarget.Dungeon: show_Dungeon(); break;
+            case NaviTarget.Shop: show_Shop(); break;
+            case NaviTarget.Stage: show_Stage(); break;
+            case NaviTarget.Customize: show_Customize(); break;
+        }
     }
 
     #region event
+    private void ClickEvent()
+    {
+        switch (m_Target)
+        {
+            case NaviTarget.Dungeon: DungeonEnterEvent(); break;
+            case NaviTarget.Shop: ShopEnterEvent(); break;
+            case NaviTarget.Stage: StageEnterEvent(); break;
+            case NaviTarget.Customize: CustomizeEvent(); break;
+        }
+    }
+
     private void ShopEnterEvent()
     {
         UIManager.instance.Dismiss_AllUI();
